The InputBox tests only cover one path: the user types a new value and saves. Nothing checks that the popup opens with the current text already in the editor, or that saving without any change returns that text as it was. A regression that opened the popup with an empty editor, or that returned an empty string when nothing was typed, would still pass. We want a case for the unchanged save. The save-and-double-tap steps should also be shared, so both cases press the button the same way and the debounce check stays in one place.

The present InputBox test calls SensorOverview.InputBox("Name", "old", Nav.Navigation) through Phone.Invoke and keeps the returned task. In a single UI callback it sets the popup's Editor text to "new", finds the save button by its AppResources.PopSaveText caption and taps it up to twice, with each tap guarded by save.IsEnabled. Then it waits for the task to complete and for Shown to be the overview again, and asserts the result is "new". The "old" argument is passed in, but nothing ever reads it back.

That second argument is probably the text the editor starts with. It is what lets a user rename something by editing the current name instead of typing it again. The current case overwrites the editor before saving, so it hides two possible faults. The editor could open empty, or the popup could return something other than the editor's contents when the user changed nothing. For example, with InputBox("Name", "old", ...) and no typing, the correct result is "old". An implementation that ignored its initial text would give "" and still pass today's suite, because the only assertion compares against "new".

I want a second fact that opens the box with "old" and first asserts that the Editor's Text is "old" right after opening. Reading it straight after the Invoke is safe, because the existing test already finds the Editor on Shown immediately after the same call. The new test then saves without touching the editor, waits for the same completion condition (result.IsCompleted and Shown == Overview), and asserts the result is "old".

The save steps would otherwise be copied: set the text, find the button, run the guarded two-tap loop. So I am moving them into a small SaveInputBox helper next to ShowNavigator. It takes the text to type, and null means leave the editor as it is. I considered a boolean "edit or not" flag, but a nullable text reads more naturally at the call site and needs only one parameter. I also considered a helper that opens the box and returns the task. That would mean spelling out the task's type, which this file never names because it uses var. Keeping the InputBox call inline in each test avoids guessing that type and keeps the open step visible in both tests.

The helper keeps the double tap exactly as it is, including the comment about the second tap only landing while the button is enabled. Both cases therefore exercise the same debounce. The existing test still sets "new", still taps the same way, and still asserts "new". Its checks are unchanged; only the body of the UI callback moves. The helper runs everything in one Phone.Invoke with a statement lambda, the same form the file already uses. The editor write and both taps therefore happen on the UI thread in the same order as before.

There are some edge cases. If InputBox does not prefill, the new test fails at the first Assert.Equal with a clear "old" against actual-text message, rather than timing out in WaitFor. That is why the prefill check comes before the save. If the popup returned the editor text only when it had been changed, the final assertion catches that. I am not adding a case for saving an empty string. Whether the save button is enabled for empty input is not visible from how the test drives it, and a test would have to assume one way or the other.

With the new lines: InputBox("Name", "old", ...) followed by SaveInputBox("new") must give "new", exactly as today. InputBox("Name", "old", ...) followed by SaveInputBox(null) must show "old" in the editor before the save and return "old" after it, with the overview back on top. Both go through Start(NoAlarm), like the other page tests, so the overview exists as the page the popup returns to.

Nothing outside the tests changes. ShowNavigator keeps its signature, and the header comment still describes the file accurately, since it already lists the InputBox popup among the things covered.

@@ -29,6 +29,24 @@
             nav.Initialize(root);
             Phone.App.MainPage = nav.Nav;
             return nav;
+        }
+
+        /// <summary>
+        /// Replaces the popup's editor text unless `text` is null, then taps its save button up to
+        /// twice in quick succession, as a hasty user would.
+        /// </summary>
+        void SaveInputBox(string text)
+        {
+            Phone.Invoke(() =>
+            {
+                if (text != null)
+                    Find<Editor>(Shown).Text = text;
+                var save = Find<Button>(Shown, x => x.Text == Core.Resx.AppResources.PopSaveText);
+                // A quick second tap reaches the button only while it is enabled.
+                for (int i = 0; i < 2; i++)
+                    if (save.IsEnabled)
+                        save.SendClicked();
+            });
         }
 
         [Fact]
@@ -114,20 +132,27 @@
             // InputBox returns a task that completes only when the popup is saved, so it is
             // checked after the UI work below.
             var result = Phone.Invoke(() => SensorOverview.InputBox("Name", "old", Nav.Navigation));
-            Phone.Invoke(() =>
-            {
-                Find<Editor>(Shown).Text = "new";
-                var save = Find<Button>(Shown, x => x.Text == Core.Resx.AppResources.PopSaveText);
-                // A quick second tap reaches the button only while it is enabled.
-                for (int i = 0; i < 2; i++)
-                    if (save.IsEnabled)
-                        save.SendClicked();
-            });
+            SaveInputBox("new");
 
             // Saving both completes the task and closes the popup, leaving the overview on top
             // again.
             Assert.True(WaitFor(() => result.IsCompleted && Shown == Overview));
             Assert.Equal("new", result.Result);
+        }
+
+        [Fact]
+        public void InputBoxStartsWithTheOldTextAndReturnsItWhenSavedUnchanged()
+        {
+            Start(NoAlarm);
+            var result = Phone.Invoke(() => SensorOverview.InputBox("Name", "old", Nav.Navigation));
+            // The editor is prefilled with the text passed in, so the user edits it rather than
+            // typing it again.
+            Assert.Equal("old", Phone.Invoke(() => Find<Editor>(Shown).Text));
+            SaveInputBox(null);
+
+            // Saving without a change still completes the task with the text it started with.
+            Assert.True(WaitFor(() => result.IsCompleted && Shown == Overview));
+            Assert.Equal("old", result.Result);
         }
 
         [Fact]
